The window tests leave the error paths of the main window weakly covered. The bad-input case only ever types into the head field. Its second check runs while the previous error message is still showing, so it would pass even if nothing happened. The specific-speed inverses are tested with a missing input in one case only. Nothing checks that the chart is cleared after a failed selection, or that good input after an error or a "No Available" result brings back the full result. Please cover these paths so that a stale message, a stale chart or an invented inverse value gets caught.

The tests drive the form the way a user would. They find controls by name, set text, call PerformClick and render the graph panel to a bitmap. Every test builds its form through Select, which creates the form, shows it, fills flow and head and presses m_btnSelect. That suits selection tests. It is awkward for the specific-speed buttons, which do not need a selection first. A test that only wants the inverse buttons still has to run a full pump selection before it starts.

The main weakness is in Selection_EmptyOrTextField_ShowsMessageAndClearsResults. Its first half is sound. It starts from a good 1000/20 selection, empties the head field, presses Select and checks three things: the message is non-empty, m_txtRange is empty and the pump list is empty. The second half sets head to "abc", presses again and only asserts that m_lblMsg is not empty. By then the message is already set by the empty-field case. If the form did nothing at all on "abc", the assertion would still hold. That check proves nothing. The flow field is never given bad input, and neither are blank-only or partly numeric strings.

My plan is to turn that fact into a theory. Each case starts from the 1000/20 selection and first asserts that m_txtRange reads "65M". That proves there is a result to clear. Then one field gets one bad value, and I press Select and check the same three things as before. For the head field the cases are "", "abc" and " ". For the flow field they are "", "abc" and "12abc". The "abc" head case keeps the old check but makes it meaningful, because it now starts from a clean message. Every existing assertion stays, so nothing is loosened. I keep the method name. A Theory with the same name reads as the widened version of the same case.

The theory also renders the chart and expects no red pixels. The chart test's own comment explains why that holds: Paint returns before drawing anything red when the pump list is empty. A failed selection leaves the list empty, so the chart must not still show the four curves from the 1000/20 selection. Today no test pins that down.

Recovery is the opposite gap. I add a test that selects 1000 with head "abc" and asserts the message is set. It then corrects the head to "20", presses Select again and expects the exact fresh-selection values: "65", "4.60", "65M", the four models "2_F53.7", "2_G55.5", "4_H53.7", "4_J55.5", and an empty m_lblMsg. That last assertion is the one that matters. A form that sets the message on error but never clears it on success would pass the first test, where the form starts fresh, and fail this one.

The chart test has the same kind of gap. It goes from 1000/20 to 12000/8, sees "No Available" and expects zero red pixels, then stops. I extend it to go back to 1000/20. There it expects "65M" again and more than 100 red pixels, the same threshold the first half uses. That shows the panel draws again after an empty state. Count keeps scanning only above the bottom 35 rows, so the blue zero line plays no part.

For the specific-speed buttons, SpecificSpeed_AndBothInverses checks the good round trip. Flow 1000, head 16 and speed 1450 give "181.25", and the two inverses give back "1000" and "16". Its only failure check empties the speed field and presses m_btnNs. Even that runs after a successful chain, where the message happens to be empty at that point. The other two buttons never get a missing input. I add a theory with nine cases, one per button and missing input. m_btnNs misses speed, flow or head. m_btnFlow misses Ns, speed or head. m_btnHead misses Ns, speed or flow. Each case fills all four fields with the consistent set from the existing test: "1000", "16", "1450" and "181.25". It then empties the button's own target field and one input, presses the button, and expects a message and an empty target. The empty target is the point. An inverse that cannot compute must not write "0" or something similar into the field the user is about to read.

This theory should not go through Select. A pump selection is not part of what it tests, and it could leave a message or results behind. So I pull the creation and showing of the form out of Select into a small Open helper and move the comment about PerformClick with it. Select then calls Open and carries on as before, so every existing test behaves the same. A Fill helper sets the four specific-speed fields in one call. It is only used by the new theory, but it keeps each case to the fields that differ.

The inverse theory also asserts that m_lblMsg is empty on a fresh form before the button is pressed. Without that precondition, a form that starts with some label text would make the NotEqual check empty. With it, a failing case points at the real cause.

I considered adding more checks to SpecificSpeed_AndBothInverses instead of a separate theory. Each missing-input case needs its own clean state, though. Chaining them on one form would repeat the stale-message problem this work is meant to remove. Separate theory rows also name the failing button and field directly in the test output.

To show the difference with one example: take head "abc" after a good 1000/20 selection. Today that case runs after the empty-head case has already set the message, and it checks only that the message is non-empty. Under the new theory it runs from the clean 1000/20 state. The message must go from "" to non-empty, m_txtRange from "65M" to "", the list from four items to none, and the red count to 0. Or take m_btnHead with m_txtNs empty. Today no test touches it. Under the new theory, the fields read 1000, empty head, 1450 and empty Ns. Pressing the button must show a message and leave the head field empty, not fill it with a number derived from a missing Ns.

For edge cases, the blank " " and "12abc" inputs are rejected by every .NET TryParse variant, so those rows depend on no culture setting. I avoid inputs such as "1,000" or negative numbers. Whether those are accepted depends on the number style the form uses, and that is not settled here. The new tests need no new imports: Theory and InlineData come from Xunit, and Bitmap and Color are already used. The assembly-wide setting that turns off parallel runs still applies, which matters because every case shows a real window.

@@ -28,12 +28,27 @@
             ((Button)Find(fm, button)).PerformClick();
         }
 
-        static Form1 Select(string flow, string head)
+        // The four specific-speed fields, as the user would type them before pressing an inverse.
+        static void Fill(Form1 fm, string flow, string head, string speed, string ns)
+        {
+            Find(fm, "m_txtFlow").Text = flow;
+            Find(fm, "m_txtHead").Text = head;
+            Find(fm, "m_txtSpeed").Text = speed;
+            Find(fm, "m_txtNs").Text = ns;
+        }
+
+        static Form1 Open()
         {
             Form1 fm = new Form1();
             // The form is shown because Button.PerformClick does nothing unless the button can be
             // selected, and that requires it to be visible.
             fm.Show();
+            return fm;
+        }
+
+        static Form1 Select(string flow, string head)
+        {
+            Form1 fm = Open();
             Find(fm, "m_txtFlow").Text = flow;
             Find(fm, "m_txtHead").Text = head;
             Press(fm, "m_btnSelect");
@@ -78,22 +93,53 @@
             }
         }
 
-        [Fact]
-        public void Selection_EmptyOrTextField_ShowsMessageAndClearsResults()
+        [Theory]
+        [InlineData("m_txtHead", "")]
+        [InlineData("m_txtHead", "abc")]
+        [InlineData("m_txtHead", " ")]
+        [InlineData("m_txtFlow", "")]
+        [InlineData("m_txtFlow", "abc")]
+        [InlineData("m_txtFlow", "12abc")]
+        public void Selection_EmptyOrTextField_ShowsMessageAndClearsResults(string field, string bad)
         {
             using (Form1 fm = Select("1000", "20"))
             {
-                Find(fm, "m_txtHead").Text = "";
-                Press(fm, "m_btnSelect");
-                // TryParse fails both on an empty field and on text, and the earlier 65M result
-                // must be gone.
+                // Start from the good 65M result and no message, so each check below proves a
+                // change made by this press.
+                Assert.Equal("65M", Find(fm, "m_txtRange").Text);
+                Assert.Equal("", Find(fm, "m_lblMsg").Text);
+
+                Find(fm, field).Text = bad;
+                Press(fm, "m_btnSelect");
+                // TryParse fails on an empty field, on blanks and on text, in either field, and
+                // the earlier 65M result must be gone.
                 Assert.NotEqual("", Find(fm, "m_lblMsg").Text);
                 Assert.Equal("", Find(fm, "m_txtRange").Text);
                 Assert.Empty(((ListBox)Find(fm, "m_lstPumps")).Items);
-
-                Find(fm, "m_txtHead").Text = "abc";
-                Press(fm, "m_btnSelect");
-                Assert.NotEqual("", Find(fm, "m_lblMsg").Text);
+                // With the list empty, Paint returns before drawing the old models' curves.
+                using (Bitmap bmp = Chart(fm))
+                {
+                    Assert.Equal(0, Count(bmp, Color.Red));
+                }
+            }
+        }
+
+        [Fact]
+        public void Selection_ValidInputAfterError_RestoresResultsAndClearsMessage()
+        {
+            using (Form1 fm = Select("1000", "abc"))
+            {
+                Assert.NotEqual("", Find(fm, "m_lblMsg").Text);
+
+                Find(fm, "m_txtHead").Text = "20";
+                Press(fm, "m_btnSelect");
+                // The same results as a fresh 1000 L/min at 20 m, with no stale message left.
+                Assert.Equal("65", Find(fm, "m_txtSize").Text);
+                Assert.Equal("4.60", Find(fm, "m_txtVelo").Text);
+                Assert.Equal("65M", Find(fm, "m_txtRange").Text);
+                Assert.Equal(new[] { "2_F53.7", "2_G55.5", "4_H53.7", "4_J55.5" },
+                    ((ListBox)Find(fm, "m_lstPumps")).Items.Cast<string>());
+                Assert.Equal("", Find(fm, "m_lblMsg").Text);
             }
         }
 
@@ -123,6 +169,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("m_btnNs", "m_txtNs", "m_txtSpeed")]
+        [InlineData("m_btnNs", "m_txtNs", "m_txtFlow")]
+        [InlineData("m_btnNs", "m_txtNs", "m_txtHead")]
+        [InlineData("m_btnFlow", "m_txtFlow", "m_txtNs")]
+        [InlineData("m_btnFlow", "m_txtFlow", "m_txtSpeed")]
+        [InlineData("m_btnFlow", "m_txtFlow", "m_txtHead")]
+        [InlineData("m_btnHead", "m_txtHead", "m_txtNs")]
+        [InlineData("m_btnHead", "m_txtHead", "m_txtSpeed")]
+        [InlineData("m_btnHead", "m_txtHead", "m_txtFlow")]
+        public void SpecificSpeed_MissingInput_ShowsMessageAndLeavesTargetEmpty(
+            string button, string target, string missing)
+        {
+            using (Form1 fm = Open())
+            {
+                // The consistent set from the round trip above (1450 at 1000 L/min and 16 m gives
+                // 181.25), with the button's own field and one of its inputs emptied.
+                Fill(fm, "1000", "16", "1450", "181.25");
+                Find(fm, target).Text = "";
+                Find(fm, missing).Text = "";
+                Assert.Equal("", Find(fm, "m_lblMsg").Text);
+
+                Press(fm, button);
+                // No result can come from a missing input, so none may be written.
+                Assert.NotEqual("", Find(fm, "m_lblMsg").Text);
+                Assert.Equal("", Find(fm, target).Text);
+            }
+        }
+
         [Fact]
         public void Chart_DrawsCurvesAndDutyPoint_AndNothingForNoAvailable()
         {
@@ -146,6 +221,17 @@
                 {
                     Assert.Equal(0, Count(bmp, Color.Red));
                 }
+
+                // Back to a duty point with models: the chart must draw them again rather than
+                // keep the empty state of the previous selection.
+                Find(fm, "m_txtFlow").Text = "1000";
+                Find(fm, "m_txtHead").Text = "20";
+                Press(fm, "m_btnSelect");
+                Assert.Equal("65M", Find(fm, "m_txtRange").Text);
+                using (Bitmap bmp = Chart(fm))
+                {
+                    Assert.True(Count(bmp, Color.Red) > 100);
+                }
             }
         }
     }
